Connection failure events carry the HRESULT only as raw hex, so whoever triages them has to look up every code by hand to tell a busy server from an unregistered class. Each event should also carry the standard Windows name of the code when it is a common COM connection error, clearly marking codes that are not recognised. The existing event values must stay as they are.

AddConnectionData writes the HRESULT of a failed connection as one string. GetHResult formats the nullable integer with X8 behind a 0x prefix, or gives null when there is none. That is exact but opaque: 0x80010001 and 0x800401E3 look much alike, yet the first means the server rejected the call and the second means the object was not available to attach to. The exception_type value beside it probably does not help much, since many COM failures arrive as the same exception class. The meaning has to be looked up outside the event each time.

I add a second value, hresult_name, directly after hresult, and leave the hex string alone. Appending the name to the existing string would be shorter, but anything that searches or groups on the current hex text would stop matching. Taking the text from Marshal or Win32Exception is another option, but system messages depend on the Windows display language, so the same failure would read differently on two machines. A fixed set of symbolic names is stable and easy to search for.

The set is deliberately small: eight codes that plausibly occur when attaching to or starting a COM server, covering registration, activation, access, interface and type library problems, and remote call failures. The switch runs on the value cast to uint, so each case is written with the same digits that the event shows. The cast sits in unchecked, because HRESULT failures are negative as int and the conversion must keep the bits even in a checked build.

For an HResult of -2147221021, the present code records hresult as 0x800401E3 and nothing more; with the change the event also has hresult_name set to MK_E_UNAVAILABLE. For -2147467259, hresult stays 0x80004005 and the name is "unknown", because that generic failure is not in the set and naming it would add little. With no HResult, both values are null. Keeping null apart from "unknown" matters: one says there was no code, the other says there was a code we do not translate. The name is derived entirely from the number, so it carries no new information that grouping of events would need.

A test should pin down one recognised code, one unrecognised code and the missing code through CreateEvent, checking hresult alongside hresult_name each time so that the hex value is shown not to move. A negative input is essential, since that is where a wrong cast would show up. Callers need no change: the application asks IsReportableFailure first and then passes the result of CreateEvent to background reporting. What still has to be checked is whether the receiving side accepts an additional key; it probably does, as the values travel in a plain dictionary, but a strict list of allowed keys there would need the new one as well.

@@ -88,6 +88,7 @@
             data["failure_reason"] = GetFailureCode(result.FailureReason);
             data["failure_stage"] = GetFailureStage(result.FailureReason);
             data["hresult"] = GetHResult(result.HResult);
+            data["hresult_name"] = GetHResultName(result.HResult);
             data["exception_type"] = GetOptionalValue(result.ExceptionType);
             data["connection_attempts"] = result.AttemptCount;
             data["connection_wait_seconds"] = result.WaitSeconds;
@@ -171,6 +172,38 @@
             return hResult == null ? null : "0x" + hResult.Value.ToString("X8");
         }
 
+        private static string GetHResultName(int? hResult)
+        {
+            // Null means there was no HRESULT at all; "unknown" means there was one that is not
+            // in this list. The cast keeps the bits, so the cases read like the logged hex value.
+            if (hResult == null)
+            {
+                return null;
+            }
+
+            switch (unchecked((uint)hResult.Value))
+            {
+                case 0x80004002:
+                    return "E_NOINTERFACE";
+                case 0x80010001:
+                    return "RPC_E_CALL_REJECTED";
+                case 0x8002801D:
+                    return "TYPE_E_LIBNOTREGISTERED";
+                case 0x80040154:
+                    return "REGDB_E_CLASSNOTREG";
+                case 0x800401E3:
+                    return "MK_E_UNAVAILABLE";
+                case 0x80070005:
+                    return "E_ACCESSDENIED";
+                case 0x800706BA:
+                    return "RPC_S_SERVER_UNAVAILABLE";
+                case 0x80080005:
+                    return "CO_E_SERVER_EXEC_FAILURE";
+                default:
+                    return "unknown";
+            }
+        }
+
         private static string GetOptionalValue(string value)
         {
             // Blank or whitespace strings become null, so they appear as absent in both the data
